The string table spells out the full lookup into the WPF application resources, including the cast to string, for every localized text it loads. The resource key, the only part that differs, is buried in that repetition, so a wrong key or a lookup that deviates is easy to miss. Make the loading short and uniform, with every text and failure behaviour staying as it is.

Thirteen assignments in the string table each carry the same expression: System.Windows.Application.Current.Resources indexed by a key, then cast with "as string". Only the field on the left and the MUI_ key differ. The rule for how a localized text is fetched, including what happens when a key is absent, is therefore written thirteen times and explained nowhere beside those reads. Someone adding a text copies a long line and changes two fragments of it, and someone checking the pairs has to read past the same prefix each time.

I want that rule in one private static method, GetResourceString, which takes the key and returns the resource as a string. Each assignment then reads as a field and its key. I keep the keys as complete literals instead of building them from a shared MUI_ prefix, because a search for MUI_TrashBin should still land on the line that uses it. A table of keys looped over would be shorter still, but the monitors read fields such as _NotifyTitle and _NotifyCDLackSpace by name, so a loop would need reflection or a second mapping. That is worse than thirteen plain lines.

The method must keep the indexer and the "as" cast exactly. FindResource is tempting, but it throws for an unknown key, whereas the present lookup gives null. A direct cast would throw for a value that is not a string, where "as" also gives null. Neither belongs in a change meant to leave results alone, so I state the null result in the method's summary. I also don't substitute an empty string: that would hide a missing text that currently surfaces as an exception at the Replace calls.

Two inputs show the equivalence. If MUI_TrashBin holds "Recycle Bin", _SmartTune_DJFRecyclebin is "Recycle Bin" under the present line, and the method returns the same object for the same key. If MUI_SmartTune_DJFStart is missing, _SmartTune_DJFStart becomes null today and the following Replace on %Application% throws a NullReferenceException; with the method the field is still null and the same Replace still throws. A missing MUI_TrashBin leaves its field null in both cases, with no exception at that assignment. The reads keep their order, and each still goes through Application.Current at the moment it runs, so nothing is held between them. Without a current application the first read fails with the same exception type, only one frame deeper.

The public fields keep their names and types, so the monitors need no adjustment. The main risk is pairing a field with the wrong key while shortening the lines, so a test should pin exactly that: start a WPF application whose resources give every key a distinct value, read the table, and compare each field with its expected text, allowing for the placeholder substitutions. A second case should leave out MUI_TrashBin and expect null in _SmartTune_DJFRecyclebin, which fixes the missing-key behaviour in place.

@@ -265,9 +265,9 @@
             // placeholder swaps below and only gets the warning text added at the end.
             _NotifyTitle = EnvironmentHelper._Instance.GetCurrentBrandName() + " " + _ProductName;
 
-            _AutoPerformanceWarning = System.Windows.Application.Current.Resources["MUI_Auto_Performance_Warning"] as string;
-
-            _SmartTuneTitleWithProductName = System.Windows.Application.Current.Resources["MUI_SmartTune_Title"] as string;
+            _AutoPerformanceWarning = GetResourceString("MUI_Auto_Performance_Warning");
+
+            _SmartTuneTitleWithProductName = GetResourceString("MUI_SmartTune_Title");
             // Removes the placeholder together with its following space first, so no stray leading
             // space is left. The next line then removes any bare occurrence left over.
             _SmartTuneTitleWithoutProductName = _SmartTuneTitleWithProductName.Replace("%Product name% ", "");           
@@ -276,28 +276,37 @@
             // Substitutes the brand-and-product title into the full version of the title.
             _SmartTuneTitleWithProductName = _SmartTuneTitleWithProductName.Replace("%Product name%", _NotifyTitle);            
 
-            _Notify_DJFLackSpace = System.Windows.Application.Current.Resources["MUI_Notify_DJFLackSpace"] as string;
-
-            _SmartTune_DJFStart = System.Windows.Application.Current.Resources["MUI_SmartTune_DJFStart"] as string;
+            _Notify_DJFLackSpace = GetResourceString("MUI_Notify_DJFLackSpace");
+
+            _SmartTune_DJFStart = GetResourceString("MUI_SmartTune_DJFStart");
             // Fills %Application% with the brand-and-product title, which does not yet include the
             // warning.
             _SmartTune_DJFStart = _SmartTune_DJFStart.Replace("%Application%", _NotifyTitle);
 
-            _SmartTune_DJFDone = System.Windows.Application.Current.Resources["MUI_SmartTune_DJFDone"] as string;
-            _SmartTune_DJFRecyclebin = System.Windows.Application.Current.Resources["MUI_TrashBin"] as string;
-            _SmartTune_DJFBrowserCache = System.Windows.Application.Current.Resources["MUI_BrowserCache"] as string;
-            _SmartTune_DJFTempraryFile = System.Windows.Application.Current.Resources["MUI_TemporarilyFiles"] as string;
-            _Notify_DD_fragment = System.Windows.Application.Current.Resources["MUI_Notify_DD_fragment"] as string;
-            _SmartTune_DD_Start = System.Windows.Application.Current.Resources["MUI_SmartTune_DD_Start"] as string;
-            _SmartTune_DD_Done = System.Windows.Application.Current.Resources["MUI_SmartTune_DD_Done"] as string;
-            _NotifySApp = System.Windows.Application.Current.Resources["MUI_NotifySApp"] as string;
-            _NotifyCDLackSpace = System.Windows.Application.Current.Resources["MUI_NotifyCDLackSpace"] as string;
+            _SmartTune_DJFDone = GetResourceString("MUI_SmartTune_DJFDone");
+            _SmartTune_DJFRecyclebin = GetResourceString("MUI_TrashBin");
+            _SmartTune_DJFBrowserCache = GetResourceString("MUI_BrowserCache");
+            _SmartTune_DJFTempraryFile = GetResourceString("MUI_TemporarilyFiles");
+            _Notify_DD_fragment = GetResourceString("MUI_Notify_DD_fragment");
+            _SmartTune_DD_Start = GetResourceString("MUI_SmartTune_DD_Start");
+            _SmartTune_DD_Done = GetResourceString("MUI_SmartTune_DD_Done");
+            _NotifySApp = GetResourceString("MUI_NotifySApp");
+            _NotifyCDLackSpace = GetResourceString("MUI_NotifyCDLackSpace");
 
             // Adds the auto-performance warning last, so none of the substitutions above contain
             // it.
             _NotifyTitle = _NotifyTitle = _NotifyTitle + " " + _AutoPerformanceWarning;
         }
 
+
+        /// <summary>
+        /// Returns the application resource stored under the key, or null if the key is missing or
+        /// its value is not a string.
+        /// </summary>
+        private static string GetResourceString(string key)
+        {
+            return System.Windows.Application.Current.Resources[key] as string;
+        }
 
         public string _NotifyTitle = string.Empty;
         public string _AutoPerformanceWarning = string.Empty;
